Each kind of profile has its own drawing colour, but only the constructors know it. Once the colour or type of a profile info is changed, nothing can tell whether it still has the colour of its type, or put it back. Version 1 data also stores no colour, so a measurement read into an info built as terrain comes up white.

Callers should be able to ask for the colour that belongs to a type, check whether an info has it, and restore it. Version 1 data should load in the colour of its type. Constructor results, visibility and the stored format stay as they are.

The colour that goes with a profile type exists today only as a literal assigned during construction. The measurement constructor writes Color.Blue, the geological one writes Color.Yellow, and the header comment records white for terrain, project and generic profiles. After that moment the knowledge is gone. A dialog that wants to offer a way back to the usual colour would have to repeat the blue and yellow itself, and would drift as soon as one of them changed here.

The same gap shows up when old data is read. Visible and Color are read only when Version is at least 2, and for version 1 there is no alternative branch, so both keep whatever the object had before reading. That sounds harmless in the header comment, which speaks of constructor defaults, but the defaults belong to the constructor that happened to run, not to the type that is then read. The info collection creates its object with ProfileType.NaturalTerrain and calls SerializeIn on it, so the colour left in place is the terrain one whatever type comes out of the stream.

A concrete case is a version 1 record of a measurement. The object starts as NaturalTerrain with Color.White, Type becomes Measurement, the version 2 block is skipped, and the result is a white measurement. With the new branch the type has already been read by then, so the colour becomes Color.Blue. A geological level goes from white to yellow in the same way, while terrain, project and generic records remain white. The reverse also holds: a project record read into an object that was built as a measurement stays blue today and becomes white.

I want one mapping from type to colour, and everything else resting on it. A public static GetStandardColor taking a ProfileType suits that, because a caller may want the colour for a type without having an info in hand. Measurement and GeologicalLevel get their own cases, and everything else falls to white, which also covers types such as TemplateSequence. The two constructors with a fixed type then ask the mapping instead of holding their own literal, and since Type is assigned first in both, they still end up blue and yellow.

One alternative is to make the Type setter recolour the info. I reject it, because it would silently overwrite a colour somebody chose, and the result would depend on the order in which Type and Color are assigned. An explicit ResetColor leaves that decision with the caller. I also leave the constructor that takes a type alone: it starts white even when it is handed Measurement, and existing callers pass it arbitrary types, so changing it would alter results nobody asked to change. The header comment should say so plainly, since otherwise the difference from the mapping would surprise a reader.

The check for the standard colour needs some care. System.Drawing's equality distinguishes a named colour from an unnamed one with the same components, so Color.Blue and Color.FromArgb(255, 0, 0, 255) are not equal under the == operator. A colour that comes back through SerializeColorIn has probably lost its name, though I would have to check that in the base class. Comparing ToArgb on both sides avoids the question: that unnamed blue on a measurement counts as standard, and a red one does not until ResetColor turns it blue.

Visibility is deliberately not part of this. It has no natural value per type, so version 1 data keeps what the object already had. Nothing changes in the bytes read either; the new branch consumes nothing from the stream. Data that already carries a stored colour keeps it, even if that colour is white on a measurement, because there is no telling an old default from a deliberate choice. For those, restoring the colour remains a manual step.

Tests should pin the mapping for measurement, geological level and one of the white types, and the colours the two fixed constructors give. They should read a version 1 measurement into an info built as terrain and expect blue with Visible unchanged, and read a version 2 record with a custom colour and expect that colour intact. A last case should set an unnamed blue on a measurement and expect it to count as standard.

@@ -2,8 +2,10 @@
  * Describes a profile for display and listing: its type, name, date, measurement number,
  * geological category, visibility and drawing colour. Each constructor builds one kind with its
  * own default colour: white for terrain, project or generic profiles, blue for measurements and
- * yellow for geological levels. Visibility and colour are stored only from version 2, so older
- * data keeps the constructor defaults.
+ * yellow for geological levels. The constructor that takes a type starts white whatever the type;
+ * ResetColor gives the colour that belongs to the type. Visibility and colour are stored only
+ * from version 2, so version 1 data keeps the visibility set before reading and takes the
+ * standard colour of the type it holds.
  */
 using System;
 using System.IO;
@@ -55,7 +57,7 @@
       MeasurementNumber = measurementNumber;
       Category = GeologicalCategory.Second;
       Visible = true;
-      Color = Color.Blue;
+      Color = GetStandardColor(Type);
     }
 
     public CPSectionProfileInfo(GeologicalCategory category, string name = "Geological", string desc = "")
@@ -66,8 +68,39 @@
       MeasurementNumber = -1;
       Category = category;
       Visible = true;
-      Color = Color.Yellow;
+      Color = GetStandardColor(Type);
     }
+
+    #region Standard colour
+
+    // The drawing colour that belongs to a profile type. Types without one of their own are white.
+    public static Color GetStandardColor(ProfileType type)
+    {
+      switch (type)
+      {
+        case ProfileType.Measurement:
+          return Color.Blue;
+        case ProfileType.GeologicalLevel:
+          return Color.Yellow;
+        default:
+          return Color.White;
+      }
+    }
+
+    // Compares ARGB values, because a named colour and an unnamed one with the same components
+    // are not equal as Color values.
+    public bool HasStandardColor
+    {
+      get { return Color.ToArgb() == GetStandardColor(Type).ToArgb(); }
+    }
+
+    // Gives the profile the colour of its current type again. Nothing else changes.
+    public void ResetColor()
+    {
+      Color = GetStandardColor(Type);
+    }
+
+    #endregion //standard colour
 
     #region Persistence
 
@@ -87,6 +120,11 @@
         {
           Visible = binStream.ReadBoolean();
           Color = SerializeColorIn(binStream);
+        }
+        else
+        {
+          // No colour is stored, and the one set at construction may belong to another type.
+          ResetColor();
         }
       }
     }
